Switching players in a level works only through the number keys or by clicking a player. There is no way to step through the players. Once some of them have reached the goal, you have to remember which numbers are still in play, and pressing a finished player's number hands control to someone who has nothing left to do.

I'd like a single key, Tab by default and changeable in the inspector, that moves control to the next player who has not reached the goal. Shift should reverse the direction, and stepping should wrap around the list. The number keys and clicking should keep working as they do now.

Today the controller's Update method checks Alpha1 to Alpha4 in an else-if chain, and each key maps to SelectPlayer with a fixed index. SelectPlayer sets canMove on that player and calls ThereCanBeOnlyOne. That method ticks the chosen toggle, points virtualCamera.Follow at the chosen transform, and clears canMove and the toggle on every other player. Players also call ThereCanBeOnlyOne themselves with their PlayerIndex when clicked. Nothing in the controller remembers which player is currently active. The toggles and the camera reflect it, but no field does.

That missing piece is why stepping is impossible. "Next player" has no meaning without a current player to step from. So the first thing I need is a record of the active index, kept in one place that every selection path goes through. ThereCanBeOnlyOne is that place: the number keys reach it via SelectPlayer, and clicks reach it directly from Player. I'll record the index there. I'll keep the record as a public getter with a private setter, so other code can read it but only selection can change it.

Where to record it inside ThereCanBeOnlyOne matters. The body is wrapped in `if (players.Count > 1)`, so with one player it does nothing. I still want the index recorded in that case, so a later step starts from the right place. The assignment therefore goes before the guard and only takes indices within `0 <= index < players.Count`. The comment above the guard currently says nothing runs with zero or one player, which would become false. I'll reword it to say that only the active index is remembered in that case, and keep the note that playerToggles must be at least as long as players.

There is also the starting state. Before anyone presses a key, no selection has happened, yet the scene usually already has a player under the camera. The example setup sets `virtualCamera.Follow` to the first player's transform and ticks only that player's toggle. So in Start, after assigning PlayerIndex, I'll look for the player whose transform the camera follows and take that as the active index, or -1 if none matches.

I'm deliberately not calling SelectPlayer(0) in Start. That would change canMove and the toggles at startup, which is behaviour the setup code owns today. Reading the camera only observes what is already there. I'll guard on virtualCamera being assigned. The other uses of it only run on selection, and I don't want a level without a camera to start throwing in Start. Whether the setup always assigns Follow before Start runs still has to be checked. If it doesn't, the index simply starts at -1.

The stepping logic goes into a search helper and a small public method that calls it. The helper takes a starting index and a direction and walks the list with wrap-around. It uses `((current + step * i) % count + count) % count` so negative steps stay in range. It returns the first player whose reachedGoal is false, or -1 if every player has finished. When the starting index is -1 or out of range, it starts just outside the list: at -1 going forward and at count going backward. That way the first step lands on the first or last player. The loop runs i from 1 to count inclusive, so in the worst case it comes back to the starting player itself. The public method then selects nothing if the result is -1 or equals the current index. That covers the case where the active player is the only one left on the way.

The actual selection reuses SelectPlayer. This is the important design choice, because it means stepping behaves exactly like pressing the right number key: canMove is set on the new player, the others lose it, toggles and camera follow along, and the active index is recorded. I don't want a second, slightly different switching path.

In Update the step key becomes one more branch at the end of the else-if chain. So a frame where a number key and Tab are both pressed behaves as today for the number key. Shift is read with Input.GetKey on LeftShift or RightShift, the same Input class the file already uses, and turns the step into direction -1. The key itself is a public KeyCode field defaulting to Tab, so a level with other bindings can change it in the inspector.

Two example states show the effect. Take three players with player 1 already at the goal and player 0 active. Today, pressing Tab does nothing at all. With the change, Tab checks candidate 1 (finished), then candidate 2, and selects player 2. Shift+Tab from player 0 computes ((0 − 1) % 3 + 3) % 3 = 2 and also selects player 2, because it is unfinished.

A second example: a fresh scene where the camera follows nobody, so the active index is -1. Tab starts from -1 and lands on player 0. Shift+Tab starts from 3 and lands on player 2. If all three have reached the goal, the helper returns -1 and nothing changes. In that case CheckIfPlayerWon has already started the level change anyway.

Edge cases. With zero players, the helper returns -1 immediately, as it also does for a direction of 0. With one unfinished player and no active index, Tab selects that player, which sets canMove just as pressing 1 does. The number keys still allow selecting a finished player, as they do today. I'm leaving that alone because it is not what's being asked, and the existing key behaviour should stay exactly as it is. The header comment gets a sentence on the new key and on skipping finished players.

A test should pin down several things. It should check wrap-around in both directions, and skipping a player with reachedGoal set. It should check that toggles and virtualCamera.Follow end up on the stepped-to player, using the same assertions the existing selection tests make. It should check that the active index follows a click-style call to ThereCanBeOnlyOne. Finally, it should check that stepping is a no-op when only the active player is unfinished.

@@ -1,6 +1,8 @@
 /*
  * Keeps one player active at a time, chosen by keys 1 to 4 or by Player calling ThereCanBeOnlyOne
  * on click. Choosing a player also ticks its toggle and makes the Cinemachine camera follow it.
+ * cycleKey (Tab by default, Shift reverses) steps to the next player that has not reached the goal,
+ * wrapping around the list.
  * Goal triggers call CheckIfPlayerWon. Once every player has reachedGoal set, it sets the shared
  * static Player.playerWon flag and, after a short wait, asks GameManager for the next level.
  * players and playerToggles are matched by index.
@@ -16,6 +18,12 @@
     public List<Player> players = new List<Player>();
     public List<Toggle> playerToggles = new List<Toggle>();
 
+    // Steps to the next player still on the way to the goal; held together with Shift it steps back.
+    public KeyCode cycleKey = KeyCode.Tab;
+
+    // Index into players of the player that was last selected, or -1 if none is known yet.
+    public int ActivePlayerIndex { get; private set; } = -1;
+
     public bool playerWon = false;
 
     public CinemachineVirtualCamera virtualCamera;
@@ -29,6 +37,21 @@
             // Each player's list position becomes its PlayerIndex, which Player passes back to
             // ThereCanBeOnlyOne when clicked.
             players[i].PlayerIndex = i;
+        }
+
+        // Start from whichever player the camera already follows, if any, so cycling continues
+        // from the player the scene begins with.
+        ActivePlayerIndex = -1;
+        if (virtualCamera != null)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (virtualCamera.Follow == players[i].transform)
+                {
+                    ActivePlayerIndex = i;
+                    break;
+                }
+            }
         }
     }
 
@@ -52,6 +75,12 @@
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
             SelectPlayer(3);
+        }
+
+        else if (Input.GetKeyDown(cycleKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CyclePlayer(backwards ? -1 : 1);
         }
     }
 
@@ -78,8 +107,13 @@
 
     public void ThereCanBeOnlyOne(int index)
     {
-        // With zero or one player nothing here runs, so no toggle or camera follow is set;
-        // playerToggles must be at least as long as players.
+        if (index >= 0 && index < players.Count)
+        {
+            ActivePlayerIndex = index;
+        }
+
+        // With zero or one player only the active index above is remembered, so no toggle or
+        // camera follow is set; playerToggles must be at least as long as players.
         if (players.Count > 1)
         {
             for (int i = 0; i < players.Count; i++)
@@ -110,6 +144,40 @@
         }
     }
 
+    // Moves control forward (direction 1) or backward (direction -1) to the next player that has
+    // not reached the goal yet, wrapping around the list. Does nothing if no other player qualifies.
+    public void CyclePlayer(int direction)
+    {
+        int next = FindNextPlayer(ActivePlayerIndex, direction);
+        if (next >= 0 && next != ActivePlayerIndex)
+        {
+            SelectPlayer(next);
+        }
+    }
+
+    private int FindNextPlayer(int from, int direction)
+    {
+        int count = players.Count;
+        if (count == 0 || direction == 0)
+        {
+            return -1;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        // With no active player yet, start just outside the list so the first step lands on
+        // the first (or last) player.
+        int current = from < 0 || from >= count ? (step > 0 ? -1 : count) : from;
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = ((current + step * i) % count + count) % count;
+            if (!players[candidate].reachedGoal)
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator GoToNextLevel()
     {
         yield return new WaitForSeconds(0.35f);
